A piece that falls to the very bottom of the board makes the game throw instead of landing. The check for whether a piece can move down reads the cell one row below each block straight from the board array, without asking whether that cell exists. Once a block sits on the lowest row, the check asks for row -1 and fails with an index error on every fall tick. The piece then never lands. The board edges should count as solid, so a piece resting on the bottom (or pushed past a side) lands there like it would on a filled cell.

Today `CheckMove` rounds each block's x and y−1 and indexes `Board.BoardArray[x, y]` directly, returning false only when the value there is 1. Its own doc comment admits there is no bounds check. It says the lowest reachable row must sit above cells already marked 1, and that a block at y 0 would index row -1. So the whole game depends on the board having been built with a solid floor row. Any layout without that row, or a block that ends up at y 0 for another reason, produces an exception instead of a landing.

Take a block at x 3, y 0. `Mathf.RoundToInt(0 - 1)` is -1, and `BoardArray[3, -1]` throws an IndexOutOfRangeException. `MoveDown` is driven by `InvokeRepeating`, so the same exception fires every tick, and `CheckForLand` is never reached. The piece stays frozen at the bottom and no new piece appears. `MoveDown` is also called from the drop component, probably in a loop, so a hard drop hits the same failure. A column index of -1 or past the width fails the same way, because the x value is rounded and used just as unchecked.

I want "outside the array" to mean "occupied". That is the natural reading for a falling piece: the floor and walls stop it exactly as a filled cell does. It also needs no change to the landing path, because a false from `CheckMove` already sends the piece to `CheckForLand` with its current positions. I could instead clamp the row to 0, but clamping would read the wrong cell and could let the piece move onto itself. I could also special-case only y−1 < 0, but the x index is just as unchecked, so one rule for both axes is cleaner.

To avoid writing the same four range tests four times, I'll add a small private helper that takes the unrounded x and y, rounds them with `Mathf.RoundToInt` as the current code does, and returns false when either index falls outside `BoardArray.GetLength(0)` or `GetLength(1)`. Otherwise it returns whether the cell is not 1. `BoardArray` is indexed as `[x, y]` with two integers, so it is probably a rectangular int array and `GetLength` applies. `CheckMove` then becomes four calls to the helper with each block's x and y−1. It keeps the same early return false on the first blocked cell and the same public signature, so callers get exactly what they got before whenever the indices are in range.

The rounding must stay identical. `MoveDown` decides where to put the blocks using `Mathf.RoundToInt(y-1)`, so the check has to test the very same cell. A block at y 5.0001 checks row `RoundToInt(4.0001)`, which is 4, both before and after. A value of exactly 1 still means occupied and any other value still means free, so boards that already have a solid bottom row behave just as they do now. The new branch only changes cases that currently throw.

There is one edge at the top. A row at or above `GetLength(1)` now also counts as blocked. Today such a row throws as well, so no working setup can rely on it. Pieces probably spawn inside the array already, and nothing there changes. If a piece were ever spawned above the array, it would now land at once instead of crashing. That is still a visible failure, but a much milder one.

Some comments go stale and need updating. The `CheckMove` summary has to drop the "no bounds check / row -1" warning and say that cells outside the array count as occupied. The class summary says the piece goes to `LandShape` when a cell below is occupied, so it should also mention the board edge. I'll add a short note on the else branch of `MoveDown` saying it is also reached when a block rests on the bottom edge, so the next reader knows no separate floor check exists.

A test should build a small board with no floor row of 1s, place four blocks with one at y 0, and call `CheckMove`. It should return false rather than throw. It should also confirm that a block at y 1 above an empty row 0 still returns true, and that a block at x 0 with a 1 directly below is still blocked, so the in-range behaviour is pinned down.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops the active piece one row every blockFallSpeed seconds. When any cell below is occupied it
-/// hands the piece to LandShape instead.
+/// Drops the active piece one row every blockFallSpeed seconds. When any cell below is occupied, or
+/// lies outside the board, it hands the piece to LandShape instead.
 /// </summary>
 public class MoveShapeDown : MonoBehaviour {
       
@@ -45,26 +45,42 @@
             }
             else
             {
+                  // Also reached when a block rests on the bottom edge of BoardArray; there is no
+                  // separate floor check.
                   DestroyRow.CheckForLand(blockTransform);
             }
       }
       
       /// <summary>
-      /// Returns true only if all four cells one row down are free. There is no bounds check, so
-      /// the lowest row a piece can reach must sit above cells marked 1; a block at y 0 would index
-      /// row -1.
+      /// Returns true only if all four cells one row down are free. A cell outside BoardArray
+      /// counts as occupied, so a block at y 0 lands on the bottom edge instead of indexing row -1.
       /// </summary>
       public bool CheckMove(BlockTransform blockTransform)
       {
-            if(Board.BoardArray[Mathf.RoundToInt(blockTransform.a.x),Mathf.RoundToInt(blockTransform.a.y-1)]==1)
+            if(!IsCellFree(blockTransform.a.x,blockTransform.a.y-1))
                   return false;
-            if(Board.BoardArray[Mathf.RoundToInt(blockTransform.b.x),Mathf.RoundToInt(blockTransform.b.y-1)]==1)
+            if(!IsCellFree(blockTransform.b.x,blockTransform.b.y-1))
                   return false;
-            if(Board.BoardArray[Mathf.RoundToInt(blockTransform.c.x),Mathf.RoundToInt(blockTransform.c.y-1)]==1)
+            if(!IsCellFree(blockTransform.c.x,blockTransform.c.y-1))
                   return false;
-            if(Board.BoardArray[Mathf.RoundToInt(blockTransform.d.x),Mathf.RoundToInt(blockTransform.d.y-1)]==1)
+            if(!IsCellFree(blockTransform.d.x,blockTransform.d.y-1))
                   return false;
             return true;
       }
       
+      /// <summary>
+      /// True if the cell nearest (x, y) lies inside BoardArray and is not marked 1. Uses the same
+      /// rounding as MoveDown so the checked cell is the one the block would move into.
+      /// </summary>
+      bool IsCellFree(float x, float y)
+      {
+            int column=Mathf.RoundToInt(x);
+            int row=Mathf.RoundToInt(y);
+            if(column<0 || column>=Board.BoardArray.GetLength(0))
+                  return false;
+            if(row<0 || row>=Board.BoardArray.GetLength(1))
+                  return false;
+            return Board.BoardArray[column,row]!=1;
+      }
+      
 }
